The 靠位扫描 window only shows the outcome of the last scan, in the error_text line and the colour lamp. As soon as the next board is scanned, that outcome is gone. An operator cannot see which boards went through, which failed and why, or how many were recorded in the current session. The repair-mode success text also never names the repair step. Every scan should be kept in a visible list, newest first, with time, board number, step, result, message and the remark typed in 备注. The success count should show in the 实际数量 box. Repair successes should name their step.

Today button1_Click ends every path by writing one sentence into error_text and setting the fffont lamp to green or white. The next scan overwrites both. At a scanning station, boards come one after another, so a failure that flashes by between two good scans is easy to miss. Nothing in the window lets anyone review what happened afterwards. The form already has the pieces for a session view. It has a dataGridView1 that order_codebar_Load hides with Visible = false. It has a tb_real_num box and a tb_备注 box that the code never reads or writes. The result should be shown with these controls rather than by adding new ones, since they are probably laid out in the designer already.

A second, smaller defect sits on the same path. is_ruku declares a local string s_完成工艺名称 from the check boxes, which hides the field of the same name. The field is never assigned anywhere. In the repair branch of button1_Click the success text is built with string.Format("{0}{1}成功!", s_完成工艺名称, "靠位扫描"). That field is still null, so a successful 修复丢失 scan reports only "靠位扫描成功!". The log also needs the name of the step that was actually chosen, so both needs have the same root. is_ruku should fill the field instead of a local.

I move the check-box rule into one small method that returns "修复漏扫" when checkBox2 is ticked, otherwise "修复丢失" when checkBox3 is, otherwise "靠位扫描". That is exactly the ternary is_ruku uses now. is_ruku assigns its result to the field at the same point where the local was declared. Everything later in is_ruku keeps the same value: the IsCodeEffectivePvc and RefreshThisCodePvc calls and the comparison against the two repair names. The only difference is the variable it comes from. The direct calls to is_ruku with a board number return exactly what they return today, because the method's checks and return values do not change.

For the log itself I use a DataTable bound to dataGridView1. The alternative is filling grid rows by hand. A bound table lets me insert at position 0 so the newest scan is on top, and trim from the bottom in one place. The grid gets no columns from the designer for this, so AutoGenerateColumns builds them from the table. The columns are 时间, 大版号, 工序, 结果, 说明 and 备注, all strings. The time is stored as HH:mm:ss text, which is enough within one working session. The grid is made read-only, without the add row or row headers, with full-row selection, and it is made visible in place of the Visible = false line in order_codebar_Load.

The list should not grow without bound on a station that stays open all shift. So it keeps at most 500 rows, held in a constant, and drops the oldest rows from the bottom once that is exceeded. The success counter is separate from the table. It keeps counting successful scans even after old rows are trimmed, and it shows in tb_real_num, which becomes read-only so the operator cannot type a number over it.

The logging helper takes the board number as text. One of the failures happens before the number is parsed, when int.TryParse rejects the entry. In that case the raw trimmed text is what should appear, while every later path passes n_大版号. The helper also takes the step name, a success flag and the message. It reads tb_备注 at the moment of the scan, so a remark typed for a batch lands on each of its rows. A null message, for example an out error that the server left null, is stored as an empty string. If the table has not been built yet, the helper builds it first. In practice the load handler always runs before a scan, because jd_ser is created there too.

Now the paths in button1_Click. A non-numeric entry is logged as a failure with the step from the check boxes and the text "大版号不存在!". When is_ruku refuses, the row carries is_ok.returnvalue. is_ruku can return before it reaches the step-name line: the board may be missing, the previous step unfinished, or both repair boxes ticked. In those cases the field may still hold the previous scan's value. That is why this row takes the step name straight from the check-box method, which reflects the same state is_ruku just saw. When both repair boxes are ticked, the row shows "修复漏扫" because checkBox2 wins. The refusal message in 说明 makes the real reason clear.

In the normal branch the scan goes through saoma_pvc with the fixed name "靠位扫描", so the row uses that literal for both the failed and the successful outcome. The failure row carries error and the success row carries the success text. In the repair branch the step is g_工艺备份, the pt_name the server returned, which is what saoma_wuban receives. The row uses that value so the log names exactly what was recorded.

The rows are written before play_no or play_ok on each path, so the lamp and the list always agree. Messages and the order of the existing calls stay as they are. The only text that changes is the repair success line. Now that the field is filled, it names the step before "靠位扫描成功!".

As an example, suppose only checkBox3 is ticked, board 30001 is entered, and the server returns pt_name "修复丢失". Suppose saoma_wuban then succeeds. Today error_text reads "靠位扫描成功!", the lamp turns green, and nothing else remains. With the change, error_text reads "修复丢失靠位扫描成功!". A row appears on top with the time, "30001", "修复丢失", "成功", that same sentence and the current 备注. tb_real_num goes from "0" to "1".

A second example: with no box ticked, the operator types "abc" and presses Enter. Today error_text shows "大版号不存在!", the lamp is white, and button1 is re-enabled. All of that stays. In addition, a row "abc", "靠位扫描", "失败", "大版号不存在!" appears, and the counter stays where it was.

There are paths I leave alone. An exception thrown by the GetItem lookup in is_ruku still escapes the click handler as it does today, and so does an exception from the label print. Only the two server scan calls are wrapped in try/catch, so only their exceptions produce log rows. Wrapping the rest would change error behaviour the task does not ask about. The header comment of the class gets a sentence about the log, because it describes what the form shows. The new fields get short summaries in the same style as the existing ones. The new using System.Data is the only import needed, since DataTable and DataRow live there.

A test should pin down the repair success text with the step name. It should check that a rejected entry adds a 失败 row carrying the exact message shown in error_text. It should check that only successful rows raise the number in tb_real_num. And it should check that after more than 500 scans the table holds 500 rows with the newest on top. It is also worth asserting that is_ruku(30002) and is_ruku(99999) still come back not completable, since that method now writes the field but must decide exactly as before.

@@ -5,10 +5,13 @@
  * name from checkBox2 or checkBox3 and asks tt_工艺进度_server whether the code is valid, offering a
  * refresh when it is not. button1_Click records the scan through saoma_pvc, or through saoma_wuban
  * when the step name kept in g_工艺备份 is one of the two repair names, and the fffont label serves as
- * a green or white status lamp.
+ * a green or white status lamp. Every scan, successful or not, is also listed in dataGridView1 with
+ * time, board number, step, result, message and the 备注 text, newest first, and tb_real_num shows
+ * how many scans were recorded successfully since the form was opened.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,7 +71,24 @@
         string g_工艺备份;                                        // 目前工序
         string g_工艺实际完成数量;
         int o_大版号;
+        /// <summary>
+        /// Set by is_ruku from the check boxes before the server is asked, so button1_Click can name
+        /// the chosen step in its result text.
+        /// </summary>
         string s_完成工艺名称;
+
+        /// <summary>
+        /// Scans made since the form was opened, newest first; bound to dataGridView1.
+        /// </summary>
+        DataTable dt_扫描记录 = null;
+        /// <summary>
+        /// Number of scans recorded successfully since the form was opened; shown in tb_real_num.
+        /// </summary>
+        int n_成功数量 = 0;
+        /// <summary>
+        /// The scan log keeps at most this many rows; older rows are dropped from the bottom.
+        /// </summary>
+        const int n_最多记录行数 = 500;
 
         /// <summary>
         /// Fills comboBox1 with 自动 at index 0 and then each printer name, then selects the default
@@ -86,7 +106,7 @@
                 string s_name = item.pt_Name;
                 comboBox1.Items.Add(s_name);
             }
-            dataGridView1.Visible = false;
+            init_扫描记录();
             comboBox1.SelectedIndex = comboBox1.Items.IndexOf(hx_打印机.get_默认打印机或自动打印机(printname));
         }
 
@@ -135,9 +155,9 @@
 
             }
 
-            // checkBox2 takes precedence over checkBox3, and with neither ticked the step is the
-            // normal 靠位扫描. Example: only checkBox3 ticked gives 修复丢失.
-            string s_完成工艺名称 = this.checkBox2.Checked ? "修复漏扫" : this.checkBox3.Checked ? "修复丢失" : "靠位扫描";
+            // The step follows the check boxes (see get_当前工序名称); it is kept in the field so
+            // that button1_Click can name it in its result text.
+            s_完成工艺名称 = get_当前工序名称();
 
             u_工序库表 gongxu = new u_工序库表();
             if (tt_工艺进度_server == null) tt_工艺进度_server = new mivetro.tt_工艺进度.tt_工艺进度();
@@ -201,6 +221,7 @@
             if (!int.TryParse(order_大版号.Text.Trim(), out n_大版号))
             {
                 error_text.Text = "大版号不存在!";
+                add_扫描记录(order_大版号.Text.Trim(), get_当前工序名称(), false, error_text.Text);
                 order_大版号.SelectAll();
                 order_大版号.Focus();
                 play_no();
@@ -245,6 +266,7 @@
                     {
                         error_text.Text = error;
                         order_大版号.SelectAll();
+                        add_扫描记录(n_大版号.ToString(), "靠位扫描", false, error);
                         play_no();
 
                     }
@@ -253,6 +275,7 @@
                         error_text.Text = string.Format("{0}{1}成功!",
                             "", "靠位扫描");
                         order_大版号.SelectAll();
+                        add_扫描记录(n_大版号.ToString(), "靠位扫描", true, error_text.Text);
                         play_ok();
                     }
                 }
@@ -277,6 +300,7 @@
                     {
                         error_text.Text = error;
                         order_大版号.SelectAll();
+                        add_扫描记录(n_大版号.ToString(), g_工艺备份, false, error);
                         play_no();
                     }
                     else
@@ -284,6 +308,7 @@
                         error_text.Text = string.Format("{0}{1}成功!",
                             s_完成工艺名称, "靠位扫描");
                         order_大版号.SelectAll();
+                        add_扫描记录(n_大版号.ToString(), g_工艺备份, true, error_text.Text);
                         play_ok();
                     }
                 }
@@ -291,6 +316,9 @@
             else
             {
                 error_text.Text = is_ok.returnvalue;
+                // is_ruku may stop before it sets s_完成工艺名称, so the step is read from the
+                // check boxes, which still hold the state is_ruku saw.
+                add_扫描记录(n_大版号.ToString(), get_当前工序名称(), false, is_ok.returnvalue);
                 order_大版号.SelectAll();
                 order_大版号.Focus();
                 play_no();
@@ -318,6 +346,71 @@
             fffont.BackColor = Color.FromArgb(255, 255, 255);
         }
 
+        /// <summary>
+        /// Step chosen by the check boxes: checkBox2 takes precedence over checkBox3, and with
+        /// neither ticked the step is the normal 靠位扫描. Example: only checkBox3 ticked gives 修复丢失.
+        /// </summary>
+        private string get_当前工序名称()
+        {
+            return this.checkBox2.Checked ? "修复漏扫" : this.checkBox3.Checked ? "修复丢失" : "靠位扫描";
+        }
+
+        /// <summary>
+        /// Builds the empty scan log, binds it to dataGridView1 and shows the grid, and resets the
+        /// success count in tb_real_num to 0.
+        /// </summary>
+        private void init_扫描记录()
+        {
+            dt_扫描记录 = new DataTable();
+            dt_扫描记录.Columns.Add("时间", typeof(string));
+            dt_扫描记录.Columns.Add("大版号", typeof(string));
+            dt_扫描记录.Columns.Add("工序", typeof(string));
+            dt_扫描记录.Columns.Add("结果", typeof(string));
+            dt_扫描记录.Columns.Add("说明", typeof(string));
+            dt_扫描记录.Columns.Add("备注", typeof(string));
+
+            dataGridView1.AutoGenerateColumns = true;
+            dataGridView1.DataSource = dt_扫描记录;
+            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.RowHeadersVisible = false;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            dataGridView1.Visible = true;
+
+            n_成功数量 = 0;
+            tb_real_num.ReadOnly = true;
+            tb_real_num.Text = n_成功数量.ToString();
+        }
+
+        /// <summary>
+        /// Puts one scan at the top of the log with the current time and the 备注 text, counts it
+        /// when is_成功 is true, and drops the oldest rows beyond n_最多记录行数.
+        /// </summary>
+        private void add_扫描记录(string s_大版号, string s_工序, bool is_成功, string s_说明)
+        {
+            if (dt_扫描记录 == null) init_扫描记录();
+
+            DataRow row = dt_扫描记录.NewRow();
+            row["时间"] = DateTime.Now.ToString("HH:mm:ss");
+            row["大版号"] = s_大版号 ?? "";
+            row["工序"] = s_工序 ?? "";
+            row["结果"] = is_成功 ? "成功" : "失败";
+            row["说明"] = s_说明 ?? "";
+            row["备注"] = tb_备注.Text.Trim();
+            dt_扫描记录.Rows.InsertAt(row, 0);
+
+            while (dt_扫描记录.Rows.Count > n_最多记录行数)
+                dt_扫描记录.Rows.RemoveAt(dt_扫描记录.Rows.Count - 1);
+
+            if (is_成功)
+            {
+                n_成功数量++;
+                tb_real_num.Text = n_成功数量.ToString();
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking checkBox1 clears both repair boxes, and ticking either repair box clears
